Looking up an application by its executable path can give a wrong answer once shortcuts have changed. When a shortcut is retargeted or renamed, the old executable still resolves to the outdated entry and the new one is not found. When one of several shortcuts sharing an id is removed, or the whole id is removed, executables that only those shortcuts started can keep resolving to an application that is gone. Path lookups should always reflect the shortcuts currently tracked, and an executable still started by another shortcut of the same id must keep resolving.

The repository keeps an id dictionary, a path store and a shortcuts store, and the three have to agree. The path store is the one that drifts. The private helpers that rename, remove a shortcut or remove an id all update the shortcuts store and the id dictionary properly, but they touch the path store only in some cases, and then only through the single application stored for the id.

The clearest case is RenameShortcutWithoutLock. It calls shortcutsStore.Rename, writes the id dictionary if the primary changed, and returns. The path store is never told. Its own comment says that a link which is not the primary lives only in the shortcuts store, which admits the gap, and even a new primary gets no path entry here. Updating a shortcut in place probably goes through this helper as well, so a retargeted shortcut would hit it too.

Take a shortcut Editor.lnk with id A that starts C:\Editor\1.0\editor.exe, and rename it to a link with the same id that starts C:\Editor\2.0\editor.exe. Under the present lines the path store still has A under the 1.0 path and nothing under the 2.0 path. A lookup of the old executable returns the outdated link and a lookup of the new one finds nothing. With the new lines the entry for A under 1.0 is dropped and the new link is entered under 2.0, so each lookup gives the right answer.

Removal has the same weakness. RemoveShortcutWithoutLock clears a path only when no shortcut remains for the id, and then only for the application taken out of the id dictionary. RemoveByIdWithoutLock clears only the stored application's path. If id A has Editor.lnk starting editor.exe as its primary and Safe Mode.lnk starting safe.exe, removing A today leaves safe.exe resolving to a link whose id no longer exists. Afterwards both executables stop resolving.

I can't simply remove the departing link from the path store and stop there. An entry is meant to stand for an id, not for one particular shortcut, so two shortcuts of A that both start editor.exe may share one entry. Removing either of them would then hide an executable that the other still starts. So the step I want is: take the id out of the departing link's path set, then enter every link the shortcuts store still holds for that id. It runs after the shortcuts store has changed, so the renamed link is among those entered and needs no separate handling. Entering a link whose path already has it is harmless, because the sets ignore a member they already contain.

Another way would be to record in the path store which shortcuts back each entry. That adds a second account of something the shortcuts store already knows, and drift between such accounts is the very problem here. Deriving the path entries from the shortcuts store keeps one source of truth. It costs a pass over the links of one id, which should be a short list.

The path store's own Remove needs attention first. It relies on the comparer returning zero for equal ids, so that a different application with the same id can be passed in. A sorted set walks its tree by the ordering, though, and the ordering ranks by display name. If the stored entry for A is named Editor and I ask to remove A with a link named Editor Safe Mode, the walk can turn away at an entry of another id and never meet the one I mean. Matching on the id across the set removes it whatever its name. It also stops a removal from taking out an application with another id that merely compares as equal.

For removal by id, the helper needs to know which links were dropped. The shortcuts store already walks them to clean up its own map, so handing them back is enough, and an id without shortcuts gives an empty collection. I keep the removal for the stored application itself, since MSIX packages and other entries have no links at all. A link with no executable path needs nothing special, because the path store's Remove already returns early for it.

Both shortcut helpers now look the link up before changing anything and return null if it is unknown, which is what callers get today for an unknown path. The reported primary and the changed flag still come from the same store calls. What callers notice is confined to path lookups: the service that checks a cached application by executable path stops getting stale entries and starts finding retargeted ones.

Tests should pin down four things: a rename that changes the executable, where the old path fails and the new one succeeds; removal of one of two shortcuts with different executables; removal of one of two shortcuts that share an executable, where the lookup must return the survivor; and removal by id with several executables. The shared case should use different display names and a third application on the same path, since that is where matching by order rather than by id can go wrong.

@@ -267,13 +267,16 @@
     }
 
     /// <summary>
-    /// Drops the id from all three structures, including every shortcut recorded for it. The stored
-    /// app's executable path selects the path set to remove from.
+    /// Drops the id from all three structures, including every shortcut recorded for it. Shortcuts
+    /// of one id can start different executables, so the id is removed from the path set of each of
+    /// them as well as from that of the stored app.
     /// </summary>
     private void RemoveByIdWithoutLock(ApplicationId appId) {
         if (applicationsById.TryGetValue(appId, out var app)) {
             applicationsById.Remove(appId);
-            shortcutsStore.Remove(appId);
+            foreach (var link in shortcutsStore.Remove(appId)) {
+                pathsStore.Remove(link);
+            }
             pathsStore.Remove(app);
         } else {
             Log.Warning("Attempting to remove app which doesn't exist {AppId}", appId);
@@ -281,11 +284,17 @@
     }
 
     /// <summary>
-    /// The id entry is updated only when the rename changed the primary. Otherwise the renamed link
-    /// lives only in ShortcutsStore and null is returned.
+    /// The id entry is updated only when the rename changed the primary; otherwise null is
+    /// returned. The path index follows the rename in both cases, because the new link may start a
+    /// different executable. Returns null when fromPath is not a known shortcut.
     /// </summary>
     private CollectedLink? RenameShortcutWithoutLock(string fromPath, CollectedLink toApp) {
+        if (!shortcutsStore.TryGet(fromPath, out var fromApp)) {
+            return null;
+        }
+
         var renamed = shortcutsStore.Rename(fromPath, toApp);
+        ReindexPathsWithoutLock(fromApp);
         if (renamed is not null) {
             applicationsById[renamed.Id] = renamed;
         }
@@ -293,11 +302,29 @@
     }
 
     /// <summary>
+    /// Brings the path index back in step after staleLink has left ShortcutsStore. The id is taken
+    /// out of the stale link's path set, then every shortcut the id still has is indexed again, so
+    /// an executable that another shortcut starts stays known.
+    /// </summary>
+    private void ReindexPathsWithoutLock(CollectedLink staleLink) {
+        pathsStore.Remove(staleLink);
+        foreach (var link in shortcutsStore.GetByAppId(staleLink.Id)) {
+            pathsStore.Add(link);
+        }
+    }
+
+    /// <summary>
     /// Returns null when the path is not a known shortcut.
     /// </summary>
     private RemoveShortcutResult? RemoveShortcutWithoutLock(string shortcutPath) {
+        if (!shortcutsStore.TryGet(shortcutPath, out var removedLink)) {
+            return null;
+        }
+
         var removeChanges = shortcutsStore.Remove(shortcutPath, out var appId);
         if (appId is not null) {
+            ReindexPathsWithoutLock(removedLink);
+
             // No shortcut remains for the id, so the id itself and its path entry are removed.
             if (removeChanges.PrimaryShortcut == null) {
                 if (applicationsById.Remove(appId.Value, out var removedApp)) {
@@ -329,14 +356,15 @@
             }
         }
 
-        // Because ApplicationPathComparer always returns zero if the IDs are equal, app here can be a different one with the same ID
+        // The app here can be a different one with the same ID. The set is ordered by display name, so a lookup through
+        // the comparer could miss an entry with the same ID but another name; the IDs are compared directly instead.
         internal void Remove(CollectedApplication app) {
             if (app.AbsoluteExecutablePath is null) {
                 return;
             }
 
             if (applicationsSetByPaths.TryGetValue(app.AbsoluteExecutablePath, out var appSet)) {
-                appSet.Remove(app);
+                appSet.RemoveWhere(indexedApp => indexedApp.Id == app.Id);
             }
         }
 
@@ -417,14 +445,27 @@
         }
 
         /// <summary>
-        /// Removes the id's set and the path entry of every shortcut in it.
+        /// Returns the id's shortcuts, the primary first, or an empty collection when it has none.
         /// </summary>
-        internal void Remove(ApplicationId appId) {
+        internal IReadOnlyCollection<CollectedLink> GetByAppId(ApplicationId appId) {
+            if (applicationsById.TryGetValue(appId, out var collectedLinks)) {
+                return collectedLinks;
+            }
+            return Array.Empty<CollectedLink>();
+        }
+
+        /// <summary>
+        /// Removes the id's set and the path entry of every shortcut in it. Returns the removed
+        /// shortcuts, or an empty collection when the id had no set.
+        /// </summary>
+        internal IReadOnlyCollection<CollectedLink> Remove(ApplicationId appId) {
             if (applicationsById.Remove(appId, out var collectedLinks)) {
                 foreach (var collectedLink in collectedLinks) {
                     applicationIdsByShortcut.Remove(collectedLink.ShortcutPath);
                 }
-            }
+                return collectedLinks;
+            }
+            return Array.Empty<CollectedLink>();
         }
 
         /// <summary>
